Make the hour and minute parts of the duration mask work for durations longer than a day and for ranges that end on a round value. Today editing hours or minutes silently drops the days. The limits are also just the matching component of the range, so a maximum of 8 hours gives a minute limit of 0. Negative durations suffer too: changing the days leaves the seconds pointing the other way, and entering 0 turns the value positive. An edit should change only its own part, and both editing and display should use limits that follow from the whole range.

The three elements each edit one component of a duration held in a DateTime. Two things go wrong. The new duration is put together from incomplete pieces, and the hour and minute limits are read from the wrong place. Both show up as soon as a duration has more than one non-zero component, which is the normal case for a mask of this kind.

I start with what gets lost. In the hours element, ApplyElement builds its TimeSpan from the entered hours, the edited minute and the edited second, and the comment there admits that the days are not passed on. The minutes element uses the same three-argument constructor, so it loses the days as well. Take a value of 1 day 04:20:00 and type 6 into the hours. The present lines produce 06:20:00, a whole day shorter, and nothing tells the user. With the new lines the days come from the edited span and the result is 1 day 06:20:00.

The days element has a different fault. It negates the hour and minute along with a negative day count but passes the second through unchanged. For a result of -2 at 03:15:20 it calls TimeSpan(-2, -3, -15, 20). That is 40 seconds short of the intended magnitude, so the duration becomes minus 2 days 03:14:40. The hours and minutes elements do negate the second, so I read this as an oversight. After the change the same input gives minus 2 days 03:15:20.

Zero is the third case. All three methods derive the sign from the entered number alone, and zero counts as positive. If the value is minus 02:10:30 and the user sets the minutes to 0, the present lines give plus 02:00:30, assuming the Hour and Second of the stored DateTime carry magnitudes, as the sign multiplication implies. Nobody who clears the minutes means to flip the whole duration. A zero has no direction of its own, so I let the edited value keep the one it has. A non-zero entry still decides the direction for every part, as it does now.

The limits are the more visible problem. The hours constructor keeps minValue.Hours and maxValue.Hours, and the minutes constructor keeps the Minutes of both. These are components, so a maximum of exactly 8 hours has a minutes component of 0, and the editor for 03:15:00 receives 15 with an upper limit of 0. A maximum of exactly one day likewise gives an hour limit of 0. How strictly DateTimeNumericRangeElementEditor2 enforces its bounds still has to be checked, but either way it is being handed the wrong numbers.

The tempting small fix is to use 23 or 59 whenever the bound is large enough to have a bigger component. That works for the upper end in the middle of the range and fails elsewhere. With a maximum of 2 days 5 hours, it would offer 23 hours on the second day. With a positive minimum of 3 hours, a fixed lower limit of 3 would be wrong once the value reaches a full day. The right limit depends on the larger components of the value being edited, so it has to be computed per value.

So the hours and minutes elements keep Min and Max as whole TimeSpans and work out the limit on demand. For hours the larger part is the magnitude of the days; for minutes it is days plus hours. The limit is what remains of the bound after that part is taken off, counted in whole units and held between zero and 23 or 59. With a maximum of 8 hours and a value of 03:15:00, 5 hours remain, which is 300 minutes, and the limit becomes 59. At 08:00:00 nothing remains and the limit is 0, as it should be.

Negative bounds mirror this. Because a negative entry turns the whole duration negative, the lower limit has to be measured on the negative side, using the same magnitude of the larger part. For a range of minus 8 to plus 8 hours, a value of 3 hours gets minutes from -59 to 59. I add the larger part to the negative bound instead of taking the bound's absolute value, because Duration and Negate both throw for TimeSpan.MinValue, and a caller may plausibly use that to mean no lower limit.

A positive minimum falls out of the same calculation. With a minimum of 1 day 3 hours, a value on day 1 gets a lower hour limit of 3, and a value on day 2 gets 0. The lower limit on day 0 is clamped to 23, which cannot reach the minimum anyway; the user has to raise the days first. That seems acceptable, since one component cannot repair a value that another component puts out of range.

I do not try to make each limit account for the smaller components. With a maximum of 8 hours, typing 8 into the hours of 03:15:00 still gives 08:15:00. The present hour limit of 8 permits exactly that too. Tightening it would stop the user from reaching the top hour until the minutes were cleared, which is an irritating order to impose. Checking the complete value against the range belongs to the control and is probably done there, though I should confirm it.

Format has to use the same limits as the editor, because GetDisplayText takes them too and the text should not change shape when editing begins. That has a consequence: the limits now vary with the value. If GetDisplayText derives a digit count from them, the width could differ between the last day and the earlier ones. It is worth looking at that method before release, but passing different bounds to display and editing would be worse.

The sign rule and the limit arithmetic go into a small internal static class that the elements share. Repeating them in each class is how the days version came to treat seconds differently from its siblings. Each ApplyElement now reads the edited value through TimeSpanHelper.FromDateTime, names its own component and passes the others through. Build takes magnitudes and applies one sign at the end, so mixed signs cannot occur. Fractions of a second are still not carried over, because the present constructors take whole seconds only.

The constructors keep their signatures. TimeSpanEdit creates all three elements with a mask string, the format info and the minimum and maximum spans, and those calls compile as they are. What it notices is the intended difference. One side effect needs keeping in mind: if a mask shows hours without days, a hidden day count now survives an edit instead of vanishing. I think that is correct, since discarding data the user cannot see is the worse outcome.

Tests should pin the results through ApplyElement, converted back to a TimeSpan: hours 6 on 1 day 04:20:00, days -2 on 03:15:20, minutes 0 on minus 02:10:30, and minutes 40 on 02:10:30 still giving 02:40:30. For the limits, I would check a maximum of 8 hours at values of 3 and 8 hours, a maximum of 2 days 5 hours on days 1 and 2, a symmetric negative range, and TimeSpan.MinValue as the minimum. The round trip through ToDateTime and FromDateTime for negative spans longer than a day deserves its own check, because all of this relies on it.

@@ -2,8 +2,10 @@
  * Three mask format elements let a DevExpress date-time mask edit a duration that is stored in a
  * DateTime, one component each: days, hours or minutes. Each one reads its component by turning
  * the DateTime into a TimeSpan with TimeSpanHelper. It gives DateTimeNumericRangeElementEditor2
- * that value along with the same component of the minimum and maximum spans. On commit it builds a
- * new TimeSpan from the entered number and turns it back into a DateTime.
+ * that value along with the limits of the component: for days the days of the minimum and maximum
+ * spans, for hours and minutes what those spans leave once the larger components of the value are
+ * taken off. On commit it replaces its own component, keeps the others and turns the new TimeSpan
+ * back into a DateTime.
  */
 using DevExpress.XtraEditors.Mask;
 using System;
@@ -31,11 +33,10 @@
 
         public override DateTime ApplyElement(int result, DateTime editedDateTime)
         {
-            int sign = result < 0 ? -1 : 1;
-            // A negative day count also negates the hour and minute, so those parts point the same
-            // way as the days; e.g. result -2 at 03:15:20 gives TimeSpan(-2, -3, -15, 20). Seconds
-            // are passed unchanged.
-            TimeSpan ts = new TimeSpan(result, sign * editedDateTime.Hour, sign * editedDateTime.Minute, editedDateTime.Second);
+            TimeSpan edited = TimeSpanHelper.FromDateTime(editedDateTime);
+            // The smaller parts are kept and point the same way as the days; e.g. result -2 at
+            // 03:15:20 gives minus 2 days 03:15:20.
+            TimeSpan ts = DateTimeMaskDuration.Build(result, edited, result, edited.Hours, edited.Minutes);
             return ts.ToDateTime();
         }
 
@@ -54,37 +55,40 @@
 
     public class DateTimeMaskFormatElement_Hxxx : DateTimeNumericRangeFormatElementEditable
     {
-        private readonly int Min;
-        private readonly int Max;
+        private readonly TimeSpan Min;
+        private readonly TimeSpan Max;
 
         public DateTimeMaskFormatElement_Hxxx(string mask, DateTimeFormatInfo dateTimeFormatInfo, TimeSpan minValue, TimeSpan maxValue)
             : base(mask, dateTimeFormatInfo, DateTimePart.Time)
         {
-            // Only the hours component is kept, not total hours: a maximum of 2 days 5 hours gives
-            // Max 5.
-            Min = minValue.Hours;
-            Max = maxValue.Hours;
+            // The whole spans are kept, because the hour limits depend on the days of the value.
+            Min = minValue;
+            Max = maxValue;
         }
 
         public override DateTimeElementEditor CreateElementEditor(DateTime editedDateTime)
         {
-            return new DateTimeNumericRangeElementEditor2(GetHours(editedDateTime), Min, Max);
+            return new DateTimeNumericRangeElementEditor2(GetHours(editedDateTime), GetLimit(Min, editedDateTime), GetLimit(Max, editedDateTime));
         }
 
         public override DateTime ApplyElement(int result, DateTime editedDateTime)
         {
-            int sign = result < 0 ? -1 : 1;
-            // The entered hours are combined with the edited minute and second, which are negated
-            // together when the hours are negative; the days of the edited value are not passed
-            // on.
-            TimeSpan ts = new TimeSpan(result, sign * editedDateTime.Minute, sign * editedDateTime.Second);
+            TimeSpan edited = TimeSpanHelper.FromDateTime(editedDateTime);
+            // e.g. result 6 at 1 day 04:20:00 gives 1 day 06:20:00.
+            TimeSpan ts = DateTimeMaskDuration.Build(result, edited, edited.Days, result, edited.Minutes);
             return ts.ToDateTime();
         }
 
         public override string Format(DateTime formattedDateTime)
         {
             int val = GetHours(formattedDateTime);
-            return DateTimeNumericRangeElementEditor2.GetDisplayText(val, Min, Max);
+            return DateTimeNumericRangeElementEditor2.GetDisplayText(val, GetLimit(Min, formattedDateTime), GetLimit(Max, formattedDateTime));
+        }
+
+        private static int GetLimit(TimeSpan bound, DateTime dt)
+        {
+            TimeSpan larger = new TimeSpan(Math.Abs(TimeSpanHelper.FromDateTime(dt).Days), 0, 0, 0);
+            return DateTimeMaskDuration.Limit(bound, larger, TimeSpan.TicksPerHour, 23);
         }
 
         protected int GetHours(DateTime dt)
@@ -95,34 +99,40 @@
 
     public class DateTimeMaskFormatElement_Minxxx : DateTimeNumericRangeFormatElementEditable
     {
-        private readonly int Min;
-        private readonly int Max;
+        private readonly TimeSpan Min;
+        private readonly TimeSpan Max;
 
         public DateTimeMaskFormatElement_Minxxx(string mask, DateTimeFormatInfo dateTimeFormatInfo, TimeSpan minValue, TimeSpan maxValue)
             : base(mask, dateTimeFormatInfo, DateTimePart.Time)
         {
-            Min = minValue.Minutes;
-            Max = maxValue.Minutes;
+            Min = minValue;
+            Max = maxValue;
         }
 
         public override DateTimeElementEditor CreateElementEditor(DateTime editedDateTime)
         {
-            return new DateTimeNumericRangeElementEditor2(GetMinutes(editedDateTime), Min, Max);
+            return new DateTimeNumericRangeElementEditor2(GetMinutes(editedDateTime), GetLimit(Min, editedDateTime), GetLimit(Max, editedDateTime));
         }
 
         public override DateTime ApplyElement(int result, DateTime editedDateTime)
         {
-            int sign = result < 0 ? -1 : 1;
-            // The edited hour and second surround the entered minutes and are negated together
-            // when the minutes are negative; e.g. result 40 at 02:10:30 gives 02:40:30.
-            TimeSpan ts = new TimeSpan(sign * editedDateTime.Hour, result, sign * editedDateTime.Second);
+            TimeSpan edited = TimeSpanHelper.FromDateTime(editedDateTime);
+            // e.g. result 40 at 02:10:30 gives 02:40:30.
+            TimeSpan ts = DateTimeMaskDuration.Build(result, edited, edited.Days, edited.Hours, result);
             return ts.ToDateTime();
         }
 
         public override string Format(DateTime formattedDateTime)
         {
             int val = GetMinutes(formattedDateTime);
-            return DateTimeNumericRangeElementEditor2.GetDisplayText(val, Min, Max);
+            return DateTimeNumericRangeElementEditor2.GetDisplayText(val, GetLimit(Min, formattedDateTime), GetLimit(Max, formattedDateTime));
+        }
+
+        private static int GetLimit(TimeSpan bound, DateTime dt)
+        {
+            TimeSpan current = TimeSpanHelper.FromDateTime(dt);
+            TimeSpan larger = new TimeSpan(Math.Abs(current.Days), Math.Abs(current.Hours), 0, 0);
+            return DateTimeMaskDuration.Limit(bound, larger, TimeSpan.TicksPerMinute, 59);
         }
 
         protected int GetMinutes(DateTime dt)
@@ -130,4 +140,24 @@
             return TimeSpanHelper.FromDateTime(dt).Minutes;
         }
     }
+
+    internal static class DateTimeMaskDuration
+    {
+        // Whole units that the bound leaves beside the larger components (a magnitude), at most
+        // top. The limit has the sign of the bound.
+        public static int Limit(TimeSpan bound, TimeSpan larger, long unitTicks, int top)
+        {
+            if (bound < TimeSpan.Zero)
+                return (int)Math.Max(-top, Math.Min(0, (bound.Ticks + larger.Ticks) / unitTicks));
+            return (int)Math.Min(top, Math.Max(0, (bound.Ticks - larger.Ticks) / unitTicks));
+        }
+
+        // The entered number gives all components their sign; a zero keeps that of the edited value.
+        public static TimeSpan Build(int result, TimeSpan edited, int days, int hours, int minutes)
+        {
+            bool negative = result < 0 || (result == 0 && edited < TimeSpan.Zero);
+            TimeSpan ts = new TimeSpan(Math.Abs(days), Math.Abs(hours), Math.Abs(minutes), Math.Abs(edited.Seconds));
+            return negative ? ts.Negate() : ts;
+        }
+    }
 }
